The four keyboard-shortcut toggles (EnableDoubleAlt, EnableDoubleCtrl, EnableDoubleShift and EnableCtrlCLong) each carry their own copy of the same steps: compare with the stored value, write it through, save, then raise the matching change event if anyone is subscribed. The copies have already drifted, since explanatory comments sit on some and not on others. Adding a fifth toggle means copying the block again, and a slip in one copy could quietly break saving or notification for that shortcut. The toggles should share one definition of this behaviour. What callers and subscribers observe must stay exactly the same.

Each of the four shortcut toggles has a setter that does the same thing. It reads the current value from builtInSettings and returns early if that equals the incoming value. Otherwise it assigns the value, calls builtInSettings.Save(), and then, if the matching event field is not null, invokes it with this and a new BoolValueChangedEventArgs built from the value. The only differences are the property being touched and the event being raised.

The duplication is more than cosmetic. The EnableDoubleAlt setter explains the event contract in a comment: a null event means no subscriber, handlers run synchronously, and a throwing handler happens after the save. EnableCtrlCLong has a separate comment about subscribers reading the value from the args. EnableDoubleCtrl and EnableDoubleShift have neither. Anyone reading one toggle has to check the other three to confirm they really behave alike. The next toggle will be written by copying one of them, with whatever mistakes or gaps that copy carries.

I plan to split the shared work into two private helpers. The first takes the current value, the new value and an Action<bool> that performs the assignment. If the two values are equal it returns false. Otherwise it runs the assignment, calls builtInSettings.Save() and returns true. The second takes an event handler and the new value and invokes the handler if it is non-null. Each toggle setter then reduces to one if statement: when the store-and-save helper reports a change, raise the property's event.

I keep these as two helpers instead of one combined call because of ordering. The current code reads the event field only after Save has returned. A single helper that received the handler as an argument would read the field when its arguments are evaluated, which is before the comparison and the save. In practice that would almost never matter. Still, with the raise step separate, the event field is read in the setter only after the first helper has returned true, so the order of reads, writes, the save and the invocation matches today's.

The code suggests another option: a fully generic helper for every property in the class, including the plain bool properties, the doubles and the strings. I am not doing that here. View3DSceneRotation deliberately compares with two negated relational tests, so a NaN on either side counts as unchanged. Left, Top, Width and Height use ==, so NaN always counts as changed. A generic helper built on EqualityComparer<T>.Default would treat NaN as equal to NaN, which silently changes the double setters. The string and plain bool setters have no events, so their duplication is a separate, smaller matter. The four toggles are the group where the steps are identical and where notification adds risk, so the shared helper is typed to bool and limited to them.

The lambda passed to the store helper is v => builtInSettings.EnableDoubleAlt = v, and the same pattern applies for the others. It reads builtInSettings when it runs, not when it is created. The first argument, builtInSettings.EnableDoubleAlt, is evaluated at the call site, so an unset wrapped store still throws NullReferenceException at the same point as today: the first read, before anything is assigned or saved. The comment on the builtInSettings field stays accurate.

Here is an example. Stored EnableDoubleCtrl is false and a caller sets it to true. Today the setter sees false == true is false, assigns true, saves, finds a subscriber, and calls it with args carrying true. After the change, the helper receives current false and value true, assigns through the lambda, saves and returns true, and the setter then passes EnableDoubleCtrlChanged and true to the raise helper, which invokes the subscriber with args carrying true. If the caller sets true again, today's setter returns at the comparison with no save and no event. The new helper returns false at the same comparison and the setter raises nothing.

Exception behaviour should also stay the same. If Save throws, today the exception leaves the setter before the event is considered. In the new code it leaves the helper, so the if body never runs and the event is not raised. If a handler throws, the value has already been assigned and saved in both versions, and the exception comes out of the setter.

The comments need attention. The null-means-no-subscriber and synchronous-handler explanation, and the note that subscribers get the value from the args, currently sit inside the Alt and CtrlCLong setters, and those bodies are going away. I am moving that text into the summary on the raise helper, where it now covers all four toggles. The summaries on the four event declarations say each event is raised only after a real change has been stored and saved. That is still true, so they stay.

I am placing both helpers right after EnableCtrlCLong, before the window-geometry properties. That keeps them next to their only users. The public surface is unchanged: the four properties, their getters, the four events and their delegate type all keep their names and signatures. DorsaTiaSettingsDesktop is created with the parameterless constructor and then given a DorsaTiaSettingsStore through SetBuiltInSettings, and none of that is touched. Action<bool> comes from System, which the file already imports, so no new using directive is needed.

A test should pin down the contract for each of the four toggles using a fake IDorsaTiaSettings that counts Save calls. Setting a differing value should store it, save exactly once and raise the matching event once with the new value. Setting an equal value should neither save nor raise anything. Setting one toggle should never raise another toggle's event, which is the mix-up the old copies invited and the new one-line setters make easy to spot. Another case should have a handler that throws and check that the fake store already holds the new value and has been saved once.

There should also be a case with no subscribers at all. Setting a differing value must still save and must not throw, which confirms the null check survived the move into the shared raise helper.

@@ -266,20 +266,9 @@
             }
             set
             {
-                if (builtInSettings.EnableDoubleAlt == value)
-                {
-                    return;
-                }
-
-                builtInSettings.EnableDoubleAlt = value;
-                builtInSettings.Save();
-
-                // A null event means nobody has subscribed. Handlers run synchronously inside the
-                // setter and receive this object and the new value. If a handler throws, the value
-                // has already been saved.
-                if (EnableDoubleAltChanged != null)
-                {
-                    EnableDoubleAltChanged(this, new BoolValueChangedEventArgs(value));
+                if (StoreToggleIfChanged(builtInSettings.EnableDoubleAlt, value, v => builtInSettings.EnableDoubleAlt = v))
+                {
+                    RaiseToggleChanged(EnableDoubleAltChanged, value);
                 }
             }
         }
@@ -297,17 +286,9 @@
             }
             set
             {
-                if (builtInSettings.EnableDoubleCtrl == value)
-                {
-                    return;
-                }
-
-                builtInSettings.EnableDoubleCtrl = value;
-                builtInSettings.Save();
-
-                if (EnableDoubleCtrlChanged != null)
-                {
-                    EnableDoubleCtrlChanged(this, new BoolValueChangedEventArgs(value));
+                if (StoreToggleIfChanged(builtInSettings.EnableDoubleCtrl, value, v => builtInSettings.EnableDoubleCtrl = v))
+                {
+                    RaiseToggleChanged(EnableDoubleCtrlChanged, value);
                 }
             }
         }
@@ -325,17 +306,9 @@
             }
             set
             {
-                if (builtInSettings.EnableDoubleShift == value)
-                {
-                    return;
-                }
-
-                builtInSettings.EnableDoubleShift = value;
-                builtInSettings.Save();
-
-                if (EnableDoubleShiftChanged != null)
-                {
-                    EnableDoubleShiftChanged(this, new BoolValueChangedEventArgs(value));
+                if (StoreToggleIfChanged(builtInSettings.EnableDoubleShift, value, v => builtInSettings.EnableDoubleShift = v))
+                {
+                    RaiseToggleChanged(EnableDoubleShiftChanged, value);
                 }
             }
         }
@@ -353,20 +326,40 @@
             }
             set
             {
-                if (builtInSettings.EnableCtrlCLong == value)
-                {
-                    return;
-                }
-
-                builtInSettings.EnableCtrlCLong = value;
-                builtInSettings.Save();
-
-                if (EnableCtrlCLongChanged != null)
-                {
-                    // Subscribers get the new value in the event args, so they do not need to read
-                    // the property back.
-                    EnableCtrlCLongChanged(this, new BoolValueChangedEventArgs(value));
-                }
+                if (StoreToggleIfChanged(builtInSettings.EnableCtrlCLong, value, v => builtInSettings.EnableCtrlCLong = v))
+                {
+                    RaiseToggleChanged(EnableCtrlCLongChanged, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the shortcut toggles: when value differs from current, writes it through with
+        /// assign and saves at once. Returns whether anything was stored, so the caller raises its
+        /// change event only after a real change has been saved.
+        /// </summary>
+        private bool StoreToggleIfChanged(bool current, bool value, Action<bool> assign)
+        {
+            if (current == value)
+            {
+                return false;
+            }
+
+            assign(value);
+            builtInSettings.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// A null handler means nobody has subscribed. Handlers run synchronously inside the
+        /// setter and receive this object and the new value in the event args, so they do not need
+        /// to read the property back. If a handler throws, the value has already been saved.
+        /// </summary>
+        private void RaiseToggleChanged(DorsaTiaBoolSettingsChangedEventHandler handler, bool value)
+        {
+            if (handler != null)
+            {
+                handler(this, new BoolValueChangedEventArgs(value));
             }
         }
 
